An addition round that ends before its boxes are sent off can spoil the next one: the old boxes stay on their anchors, and a side that was hidden stays shrunk even when the new round should show it. Each round should start with only its own boxes, at the right size.

ComputeDices creates a new box and stores it in m_BoxLeft or m_BoxRight, without looking at what the field held before. If the previous box is still under its anchor, it loses its reference but stays in the scene, and the new one is placed on top of it. The anchor's scale has the same problem: a side with its display flag off gets its anchor set to Vector3.zero, and nothing here sets it back for a side that is displayed. This probably happens whenever the verification animation is skipped or cut short by a new configuration.

Take a round with operands 6 and 9, the right side hidden, that ends without the anchor growing back, followed by a round with 6 and 7 where both sides are shown. At present the box for 7 gets local scale one under an anchor at scale zero, so the pupil sees nothing on the right, and the 9 is still there beside it. With the reset, the 9 is removed, the anchor is back at one and the 7 alone is shown. If the right side is hidden again in the second round, the anchor is still shrunk afterwards as before.

I do the reset at the start of ComputeDices, because a scale restored only at the end would have the boxes attached and measured under a collapsed anchor. Clearing every child of the anchor would be shorter, but it could also take away objects placed there in the scene, so I remove only the remembered box, and only while its parent is still that anchor. A box already handed over to something else is left alone. Since Destroy waits until the end of the frame, I deactivate and detach the old box first.

The reset assumes that the anchors' normal scale is one, which still has to be checked in the scene. A test should run a hidden round without verification, then a shown one, and pin down one box per anchor at scale one. It should also cover the first round, when both fields are null, and a box whose parent has already changed.

@@ -217,6 +217,10 @@
         /// </summary>
         void ComputeDices(int _val1, int _val2)
         {
+            // The last round may have ended before its boxes were sent or its anchors grown back.
+            ResetAnchor(m_RALeft, m_BoxLeft);
+            ResetAnchor(m_RARight, m_BoxRight);
+
             m_BoxLeft = instantiator.InstantiatePrefabForComponent<ValuableBase>(m_VlbPrefab);
             m_BoxLeft.SetValue(_val1);
             m_BoxLeft.transform.SetParent(m_RALeft.transform);
@@ -243,6 +247,23 @@
             if (m_DisplayBoxRight == false)
             {
                 m_RARight.transform.localScale = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Brings an anchor back to unit scale and removes the box of the previous round if it is
+        /// still there; a box that has left the anchor is not touched.
+        /// </summary>
+        void ResetAnchor(RendererAnchor _anchor, ValuableBase _oldBox)
+        {
+            _anchor.transform.localScale = Vector3.one;
+
+            if (_oldBox != null && _oldBox.transform.parent == _anchor.transform)
+            {
+                // Destroy waits for the end of the frame, so the box is hidden and detached first.
+                _oldBox.gameObject.SetActive(false);
+                _oldBox.transform.SetParent(null);
+                UnityEngine.Object.Destroy(_oldBox.gameObject);
             }
         }
 
